Speech recognition currently runs on Unity's main thread. Although the polling loop is called threaded, building the recognizer and feeding it audio both happen there, so every slow recognizer call costs frame time. Move that work off the main thread, and keep raising transcription results on the main thread, in order, because callers handle them there.

Stopping must be safe at any moment, including while audio is being recognized or from inside a result callback. Once a processor is disposed, it should raise no more results and take no more audio from the recorder.

The name `ThreadedWork` promises something the method does not do. It is an async UniTask method that `Initialize` starts directly, so everything before its first real suspension runs on the caller's thread. That covers the `VoskRecognizer` constructor and the first pass over the queue. After that, `UniTask.Delay` with `PlayerLoopTiming.Update` resumes on the player loop, so each later pass is main-thread work as well.

The cost follows from the inner loop. It keeps calling `AcceptWaveform` until the queue is empty, with no yield in between. Any frames that build up during the 100 ms pause are decoded back to back inside one Update. Decoding is native and probably by far the heaviest thing here, so the hitch grows with the backlog, and a slow frame makes the next backlog larger.

The fix is to let the loop alternate between two places. Recognizer calls run on a thread pool thread, and the loop returns to the main thread to raise `OnTranscriptionResult` and time the pause. UniTask already offers `SwitchToThreadPool` and `SwitchToMainThread`, so the method stays one readable async loop. A dedicated thread would need its own wake-up signal and its own route back for results, which is more machinery for the same outcome.

Results have to come back to the main thread. Both the speech recognizer and the wake word recognizer subscribe to `OnTranscriptionResult` right after a successful `Initialize`, and their handlers probably touch Unity objects. Raising the event from a worker would break them without any compile error. The delegate keeps its type and its text argument. The only difference a subscriber can notice is that a result arrives on a following Update rather than in the middle of the decoding pass.

There is a trap in how results are handed over. The tempting version drains the whole queue on the worker, collects the results and raises them together. With the main thread free, though, new frames keep arriving while the worker decodes. On a slow machine the queue might never be empty, and finished utterances would sit undelivered. So the worker stops at the first finished utterance, and the loop delivers it and goes straight back for more. The 100 ms pause only happens when the queue ran dry without a result.

Take three queued frames where the second ends an utterance. Today all three go through `AcceptWaveform` in one Update, with the event raised between the second and third. With the new loop the worker reads frames one and two and returns the text. The main thread raises it, then the worker reads frame three, finds nothing finished, and the loop waits 100 ms. The subscriber gets the same single result and the recognizer sees the same audio in the same order.

Moving native calls to a worker makes `Dispose` dangerous unless it is coordinated. At present it releases the model and recognizer immediately, and cancelling the token does not interrupt a call already inside `AcceptWaveform`. Freeing the handle under that call would be a native crash rather than a managed exception. I therefore put every recognizer call and the release behind one lock, with a flag that tells the worker the native objects are gone.

The lock is taken per frame, not per pass. `Dispose` then waits for at most the frame being decoded, or for the recognizer's construction if that is still running, and not for the whole backlog. I considered leaving the release to the loop itself, at the point where cancellation ends it. That would avoid the wait, but the loop resumes through the player loop, and when that stops, for example on leaving play mode, the model might never be freed. Releasing inside `Dispose` keeps it deterministic.

Disposing from inside a result handler deserves its own look, because a wake word handler could plausibly do just that. Suppose the second of three frames triggers a handler that calls `Dispose`. The present loop returns from the callback, dequeues the third frame and calls `AcceptWaveform` on a recognizer that has already been disposed. In the new loop the handler runs on the main thread while no worker is active, so the lock is free. The next read sees the flag and returns without a result, and the switch back to the main thread throws on the cancelled token.

That same switch is what guarantees silence after disposal. If `Dispose` runs on the main thread while the worker is finishing an utterance, the text may already have been produced, but `SwitchToMainThread(token)` throws before the event can be raised. The token has to be read once, at the start. `_cts.Token` throws once the source has been disposed, and `Dispose` can now happen while the loop is partway through a pass.

Intake has to stop as well. `Initialize` hooks `VoiceProcessorOnOnFrameCaptured` to the recorder, and `Dispose` never unhooks it. A disposed processor therefore stays reachable from the recorder and keeps enqueuing PCM that nobody will read: ten more frames leave ten more arrays in the queue. Keeping a reference to the recorder and unsubscribing first in `Dispose` closes that, and it matters more if a processor is replaced while the same recorder carries on.

Some things I leave alone on purpose. Loading the model stays synchronous in `Initialize`, because its outcome is part of the returned `Res`, and moving it would change what callers receive. A failure while building the recognizer already goes to the forgotten task instead of the return value, and it still does; I state this in the summary so that nobody expects otherwise. Both disposal calls keep their order.

One trade-off remains. While decoding blocks the main thread, it also probably holds back frame capture. With the main thread free, a machine that cannot decode in real time will let the queue grow. Capping it would mean discarding speech and changing transcripts, which is a separate decision, so I keep every frame and accept the memory.

Tests need a model folder and a recorder, so they probably belong in play mode. They should check that a handler runs on the main thread, that two utterances in one backlog arrive in spoken order, and that disposing from the handler with frames still queued raises nothing further. A case that disposes straight after `Initialize` is also worthwhile, since construction may not have started by then. In that case `CreateRecognizer` must see the flag and build nothing on the released model.

@@ -2,9 +2,11 @@
  * Streams microphone audio into an offline Vosk recognizer and reports each finished utterance as
  * a JSON string. Initialize loads the model from a per-language folder under the persistent data
  * path, hooks the recorder's frame event and starts a polling loop. Each captured frame is
- * converted to 16-bit PCM and queued, and the loop drains the queue every 100 ms. It feeds the
- * recognizer and raises OnTranscriptionResult when Vosk reports the end of an utterance. Dispose
- * cancels the loop and releases the native model and recognizer.
+ * converted to 16-bit PCM and queued, and the loop polls the queue every 100 ms. The recognizer is
+ * built and fed on a worker thread, so decoding does not cost frame time. When Vosk reports the end
+ * of an utterance, the loop returns to the main thread and raises OnTranscriptionResult there.
+ * Dispose unhooks the recorder, cancels the loop, waits for a recognizer call that is still running
+ * and then releases the native model and recognizer.
  */
 using System;
 using System.Collections.Concurrent;
@@ -35,6 +37,12 @@
 
         // Vosk
         private readonly ConcurrentQueue<short[]> _threadedBufferQueue = new();
+
+        // Held around every recognizer call on the worker thread and around the release in Dispose,
+        // so the native objects are never freed while a call is still using them.
+        private readonly object _nativeLock = new();
+        private bool _nativeReleased; // Guarded by _nativeLock
+
         private static readonly ProfilerMarker VoskRecognizerCreateMarker = new("VoskRecognizer.Create");
         private static readonly ProfilerMarker VoskRecognizerReadMarker = new("VoskRecognizer.AcceptWaveform");
 
@@ -45,7 +53,12 @@
         Model _model;
         CancellationTokenSource _cts;
         VoskRecognizer _recognizer;
-
+        VoskRecorder _voskRecorder;
+
+        /// <summary>
+        /// Raised on the main thread with the result JSON of each finished utterance, in the order
+        /// they were spoken. Not raised any more after Dispose, which a handler may call itself.
+        /// </summary>
         public Action<string> OnTranscriptionResult;
 
         private Processor()
@@ -54,7 +67,8 @@
 
         /// <summary>
         /// Returns an error message rather than throwing when the folder is missing or the native
-        /// model handle is null, and any exception is returned as the error.
+        /// model handle is null, and any exception is returned as the error. The recognizer itself
+        /// is built afterwards on a worker thread, so a failure there is not part of the result.
         /// </summary>
         public static Res<Processor> Initialize(VoskRecorder voskRecorder, string languageCode, int frequency)
         {
@@ -74,6 +88,7 @@
                     return $"[Processor] Vosk failed to load model at {nativePath}";
                 }
 
+                processor._voskRecorder = voskRecorder;
                 voskRecorder.OnFrameCaptured += processor.VoiceProcessorOnOnFrameCaptured;
 
                 processor._cts = new CancellationTokenSource();
@@ -123,45 +138,96 @@
             _threadedBufferQueue.Enqueue(curatedFrame);
         }
 
-        private async UniTask ThreadedWork(int frequency)
-        {
-            if (_recognizer == null)
-            {
+        private void CreateRecognizer(int frequency)
+        {
+            lock (_nativeLock)
+            {
+                // Dispose may have released the model before the worker got here.
+                if (_nativeReleased || _recognizer != null) return;
+
                 _recognizer = new VoskRecognizer(_model, frequency);
                 _recognizer.SetMaxAlternatives(MaxAlternatives);
             }
-
-            while (true)
-            {
-                while (_threadedBufferQueue.TryDequeue(out var threadData))
-                {
+        }
+
+        /// <summary>
+        /// Feeds queued frames to the recognizer until an utterance ends or the queue is empty.
+        /// Stopping at the first utterance lets its result out even when audio arrives faster than
+        /// it can be decoded.
+        /// </summary>
+        private bool TryReadUtterance(out string result)
+        {
+            result = null;
+
+            while (_threadedBufferQueue.TryDequeue(out var threadData))
+            {
+                // Locked per frame, so Dispose never waits for the whole backlog.
+                lock (_nativeLock)
+                {
+                    if (_nativeReleased) return false;
+
                     // AcceptWaveform returns true only at the end of an utterance; until then,
                     // audio just accumulates inside the recognizer.
                     if (!_recognizer.AcceptWaveform(threadData, threadData.Length)) continue;
 
-                    string result = _recognizer.Result();
-
+                    result = _recognizer.Result();
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private async UniTask ThreadedWork(int frequency)
+        {
+            // Read once, because _cts.Token throws after Dispose has disposed the source.
+            var token = _cts.Token;
+
+            await UniTask.SwitchToThreadPool();
+            CreateRecognizer(frequency);
+
+            while (true)
+            {
+                var hasResult = TryReadUtterance(out var result);
+
+                // Throws once the token is cancelled, which ends the otherwise endless loop and
+                // keeps a result that was still being decoded from being raised after Dispose.
+                await UniTask.SwitchToMainThread(token);
+
+                if (hasResult)
+                {
+                    // More audio may be waiting behind this utterance, so read on without a pause.
                     OnTranscriptionResult?.Invoke(result);
                 }
-
-                // Resumes on the Update player loop, and cancelling _cts makes the delay throw,
-                // which ends the otherwise endless loop.
-                await UniTask.Delay(
-                    TimeSpan.FromMilliseconds(100),
-                    false,
-                    PlayerLoopTiming.Update,
-                    _cts.Token,
-                    false);
+                else
+                {
+                    await UniTask.Delay(
+                        TimeSpan.FromMilliseconds(100),
+                        false,
+                        PlayerLoopTiming.Update,
+                        token,
+                        false);
+                }
+
+                await UniTask.SwitchToThreadPool();
             }
         }
 
 
         public void Dispose()
         {
+            _voskRecorder.OnFrameCaptured -= VoiceProcessorOnOnFrameCaptured;
+
             _cts?.Cancel();
             _cts?.Dispose();
-            _model?.Dispose();
-            _recognizer?.Dispose();
+
+            // Waits for the recognizer call in progress on the worker thread, if there is one.
+            lock (_nativeLock)
+            {
+                _nativeReleased = true;
+                _model?.Dispose();
+                _recognizer?.Dispose();
+            }
         }
     }
 }
